The checks that choose between the big Tang NPC's kick and jump each spell out their own half of the same rule. The roll is compared with UseActionRate1 in two places with opposite operators, and the test for a current target is also written twice. If only one copy is adjusted, some rolls could start both attacks or neither. Several checks also wrap a plain condition in a true/false branch, which hides the rule. Each rule should be stated once and the checks should read as their conditions, with the NPC behaving exactly as it does now.

CheckKick and CheckJump are two halves of one decision. The first accepts a roll where ActionRandomValue is at or below UseActionRate1, the second a roll strictly above it. Nothing in the code ties those comparisons together; they agree only because someone chose matching operators in two separate methods. If the boundary ever moves, for instance so that a roll equal to the rate becomes a jump, both have to change in step. Miss one and an equal roll satisfies both checks or neither.

The target test has the same shape on a smaller scale. CheckJump asks whether CurrentTarget is not null, ReachTarget asks whether it is null and returns false, and a comment in CheckJump has to point out that the two behave alike. On top of that, CheckKick and CheckJump put a boolean expression in an if, return true inside it and return false after it, so the reader goes through a branch to learn that the result is simply the condition.

I want one private predicate that says whether the roll belongs to the kick, and the jump to use its negation. That makes the split complementary by construction, not by coincidence. A second small predicate answers whether there is a target, and both distance checks use it. With those in place CheckKick is a single return of reach and kick roll, and CheckJump is a single return of target, distance and not a kick roll.

An enum or a stored choice of next attack would be another way to express the split, but it goes too far. Both state machines for this NPC register CheckKick and CheckJump as separate transitions out of the move state, so the two public methods must keep their names, their empty parameter lists and their bool results. Private helpers leave that surface alone. I also don't want to remember the decision between calls, because the roll lives on the NPC and is read afresh on each check today; caching it would bring in a question of staleness that doesn't exist now.

Order of evaluation matters in CheckJump. The null test has to come before the distance, since the distance reads CurrentTarget.position, and the && chain keeps that order. The roll stays last in both methods, so it is read only when the earlier parts hold, as at present. The jump distance also keeps using the NPC's transform and the full Vector3.Distance, while ReachTarget measures from the character's transform and ignores the up axis. Those look like near duplicates, but they are different measurements, and merging them would change when attacks start.

Taking the existing example, a rate of 0.7 with a target in reach and a roll of 0.4 passes 0.4 <= 0.7, so the kick check is true, and the jump check fails on 0.4 > 0.7. Afterwards the shared predicate is true, so the kick check is true and the negated jump check is false. At a roll of exactly 0.7 the present lines give kick true and jump false, and the shared predicate gives the same. At 0.8 it is false, which leaves the jump to depend on the target and MaxJumpDistance. The only input where negating differs from writing the opposite operator is NaN, which a random roll and a configured rate should probably never produce.

ReachTarget carries one more thing that clouds its rule: normalizing the offset and picking the left or right axis sit between the target guard and the final comparison. Moving that into a helper that returns the angle leaves the method with its guard, two positions, an angle and the comparison of radius and angle. I keep the angle computed before the return, as now, so nothing becomes conditional on the radius test. For an offset of (-3, 0, 4) the normalized x is -0.6, so the left axis is chosen both before and after; an x of zero still falls to the right axis.

IsForwardBlock has the same pair of boolean exits, but it also resets the dodge time when it finds a block. It can't collapse to one expression without burying that effect, so I hold the raycast result in a local, reset only when it is true, and return the local. The arguments, the 35 and the filter that ignores the current target stay as they are, and the reset still happens once for each call that reports a block.

The comments need little care. The kick example and the note about jump taking the remaining rolls stay true, and the remark about the facing axis moves with the code it explains. The shared roll predicate deserves a short comment saying that jump uses its opposite, since that is the reason it exists.

A test should pin the boundary: with a target inside both ranges and a rate of 0.7, rolls of 0.4, 0.7 and 0.8 should give kick, kick and jump, and never both or neither. Without a target, CheckKick, CheckJump and ReachTarget should all be false. For the block check, a ray that hits only the target should return false and leave the dodge time alone, while another obstacle should return true and reset it.

@@ -55,16 +55,16 @@
             RaycastHit forwardBlock;
             // Casts toward the target from 0.5 above the origin. Hits on the target itself are
             // filtered out, so only other obstacles count as a block.
-            if (PhysicsUtils.AngleRaycastDetection(origin, direction, checkHeight, 35, out forwardBlock,
-                    castHit => castHit.transform != _character.CurrentTarget))
+            bool isBlocked = PhysicsUtils.AngleRaycastDetection(origin, direction, checkHeight, 35, out forwardBlock,
+                castHit => castHit.transform != _character.CurrentTarget);
+            if (isBlocked)
             {
                 // Reporting a block also resets the dodge time, so this check changes state every
                 // time it returns true.
                 _character.ResetCurrentDodgeTime();
-                return true;
             }
 
-            return false;
+            return isBlocked;
         }
 
         /// <summary>
@@ -75,12 +75,7 @@
         {
             // Example: with the target in reach, rate 0.7 and roll 0.4, the kick starts. With roll
             // 0.8 it does not, but CheckJump may.
-            if (ReachTarget() && _npc.ActionRandomValue <= _npc.UseActionRate1)
-            {
-                return true;
-            }
-
-            return false;
+            return ReachTarget() && IsKickRoll();
         }
 
         /// <summary>
@@ -91,14 +86,9 @@
         {
             // Jump takes the remaining rolls above the rate. Like ReachTarget, it returns false
             // when there is no target.
-            if (_character.CurrentTarget != null &&
-                Vector3.Distance(_npc.transform.position, _character.CurrentTarget.position) <= _npc.MaxJumpDistance &&
-                _npc.ActionRandomValue > _npc.UseActionRate1)
-            {
-                return true;
-            }
-
-            return false;
+            return HasTarget() &&
+                   Vector3.Distance(_npc.transform.position, _character.CurrentTarget.position) <= _npc.MaxJumpDistance &&
+                   !IsKickRoll();
         }
 
         /// <summary>
@@ -108,18 +98,14 @@
         public bool ReachTarget()
         {
             // Without a target the check fails, so NotReachTarget then returns true.
-            if (_character.CurrentTarget == null)
+            if (!HasTarget())
             {
                 return false;
             }
 
             Vector3 target = _character.CurrentTarget.position;
             Vector3 position = _character.transform.position;
-            Vector3 direction = Vector3.Normalize(target - position);
-            // The facing axis is picked by which side the target is on, matching the close hit's
-            // cone in BigTangNpc.
-            Vector3 relative = direction.x < 0 ? Vector3.left : Vector3.right;
-            float angle = direction.GetAngle(relative);
+            float angle = GetFacingAngle(target - position);
 
             // Distance ignores the up axis here, unlike the full 3D distance CheckJump uses.
             return target.DistanceIgnoreUpAxis(position) <= _npc.AttackRadius && angle <= _npc.AttackRangeAngle;
@@ -134,5 +120,39 @@
             // Returns true when there is no target, because ReachTarget returns false then.
             return !ReachTarget();
         }
+
+        /// <summary>
+        /// 是否有目標
+        /// </summary>
+        /// <returns>有目標回傳true</returns>
+        private bool HasTarget()
+        {
+            return _character.CurrentTarget != null;
+        }
+
+        /// <summary>
+        /// 隨機值是否屬於踢腿
+        /// </summary>
+        /// <returns>屬於踢腿回傳true，屬於跳躍回傳false</returns>
+        private bool IsKickRoll()
+        {
+            // CheckJump uses the opposite of this result, so every roll belongs to exactly one of
+            // the two attacks.
+            return _npc.ActionRandomValue <= _npc.UseActionRate1;
+        }
+
+        /// <summary>
+        /// 取得目標方向與面向軸的夾角
+        /// </summary>
+        /// <returns>回傳夾角</returns>
+        private float GetFacingAngle(Vector3 offset)
+        {
+            Vector3 direction = Vector3.Normalize(offset);
+            // The facing axis is picked by which side the target is on, matching the close hit's
+            // cone in BigTangNpc.
+            Vector3 relative = direction.x < 0 ? Vector3.left : Vector3.right;
+
+            return direction.GetAngle(relative);
+        }
     }
 }
